The example runner works when a person types into it, but it is awkward to drive from a script. Every queued line is run before the next frame. Piped commands therefore all land in the first frame, and two presses of the same key probably merge into one. A script has no way to pause between steps. There is no command to stop the runner, which otherwise never exits. `--help` is taken as a scene name. Scripted input should play out one step per frame. Scripts need `wait SECONDS` and `quit`, and `help` / `--help` should list the usage.

Today `Main` starts a background thread that pushes every line from standard input into a `ConcurrentQueue`. The frame loop then drains that queue completely with `while (commands.TryDequeue(...)) Run(command);` before each `EngineHost.RunFrame`. When someone types, this is harmless, because lines arrive seconds apart. When a file is piped in, the reader thread has usually queued the whole script before the first frame. Every command then runs ahead of that one frame.

The header comment says a KeyCode name "presses that key for one frame". So `DownArrow`, `DownArrow`, `Return` probably ends up as a single frame with both arrows and the return pressed together. It will not move the selection twice and then confirm. That is the main weakness I want to fix. Scripted input is the natural way to exercise a text-printing runner, and it does not work.

The fix for ordering is to run at most one command per frame. I considered keeping the drain loop and breaking out only on special commands. But the problem is not limited to special commands. Two ordinary key presses in one frame are already the problem, so one command per frame is the simple rule that makes sequences work. At the loop's 16 ms sleep, this adds no delay a person typing would notice.

That rule alone still plays a script at frame speed. Animations, scene loads or anything slower than one frame would be overrun. So I also want a `wait SECONDS` command. It holds back later commands until the stopwatch passes a deadline, while frames keep running. The loop keeps a `resumeAt` value next to `last`. It reads `now` first and dequeues only when `now >= resumeAt`. Reading `now` before the command rather than after changes the frame delta by microseconds at most, and the delta is still `now - last` from the same reading.

`Run` needs to report two things: a new deadline, and whether to stop. I pass `now` and `ref double resumeAt` into it and change its return type to `bool`, where false means quit. The loop then returns from `Main`. The reader thread is created with `IsBackground = true`, so it does not keep the process alive. I keep `Run` private, and it has no outside callers, so the new signature breaks nothing.

The seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script written as `wait 1.5` must not depend on the machine's decimal separator, and that needs a `System.Globalization` import. Negative values, NaN (which fails `>= 0`) and infinity are rejected with a message in the same parenthesised Russian style as the existing "(нет активной кнопки …)". An infinite wait would silently swallow the rest of the script.

There is a second gap around stopping. The frame loop is `while (true)` with no exit. When stdin ends, the reader thread quietly stops, but the program runs forever. I add an explicit `quit` command rather than exiting on end of input. Exiting at end of input would cut off the screen output from the last command's frames, and it would change behaviour for anyone who pipes a few commands and then wants to keep watching. A script that wants to end writes `quit`, optionally after a `wait`.

For discoverability I add `help` on stdin and `--help` as an argument. Both print the usage line and the command list from one helper next to `FindDataDir`. Today the argument loop assigns anything other than `--test-mode` to `scene`, so `--help` would try to load a scene of that name. The new check comes before that and returns before `GameScenes.Boot` runs. The header comment has to be extended to mention the new commands and the one-per-frame rule, otherwise it would describe only half the protocol.

Some examples. The piped script `DownArrow`, `DownArrow`, `Return` now runs frame 1 with the first `DownArrow`, frame 2 with the second, and frame 3 with `Return`. Before, all three ran before frame 1. `wait 1.5` arriving when the clock reads 0.2 sets `resumeAt` to 1.7, and nothing else is dequeued until the clock reaches that. Under the present lines, `wait 1.5` fails `Enum.TryParse` and prints "(неизвестная команда: wait 1.5)". `quit` probably does the same, since KeyCode is unlikely to have such a name. `wait abc` now prints "(неверное время ожидания: abc)" and does not move the deadline.

Edge cases. `help`, `quit` and `wait …` are checked before `Enum.TryParse`, so none of them can be read as a key. `wait` with no argument has no trailing space and falls through to the unknown-command message, which is acceptable. Empty lines still print nothing, but they now consume a frame, which is harmless. `click` and key handling keep their messages and behaviour exactly.

`ScreenPrinter` is untouched. The test harness attaches it directly and never goes through `Main`, so the harness keeps working as it does today. A test of the runner itself would pipe a two-arrow script and check that two selection changes are printed. It would also check that `quit` ends the process and that `wait` followed by a key press shows the key's effect only after the delay.

@@ -1,10 +1,13 @@
 // The start: `dotnet run --project example -- [Scene] [--test-mode]`. Does Unity's part: makes the persistent objects,
 // loads the scene, runs the frames in real time and prints the screen as text. Standard input, a line a command:
-// a KeyCode name (DownArrow, Return, Escape…) presses that key for one frame; `click NAME` clicks that object's Button.
+// a KeyCode name (DownArrow, Return, Escape…) presses that key for one frame; `click NAME` clicks that object's Button;
+// `wait SECONDS` holds the next commands back for that long; `quit` ends the program; `help` lists the commands.
+// One command runs per frame, so a piped script plays out step by step instead of all before the first frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +20,11 @@
         bool testMode = false;
         foreach (string arg in args)
         {
+            if (arg == "--help")
+            {
+                PrintHelp();
+                return;
+            }
             if (arg == "--test-mode") testMode = true;
             else scene = arg;
         }
@@ -42,25 +50,39 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0;
+        double resumeAt = 0;
         while (true)
         {
-            while (commands.TryDequeue(out string command)) Run(command);
             double now = clock.Elapsed.TotalSeconds;
+            // One command a frame, so scripted presses do not merge; `wait` pushes resumeAt forward
+            if (now >= resumeAt && commands.TryDequeue(out string command) && !Run(command, now, ref resumeAt)) return;
             EngineHost.RunFrame((float)(now - last));
             last = now;
             Thread.Sleep(16);
         }
     }
 
-    private static void Run(string command)
+    // Runs one command; false means the program should end. `wait` sets resumeAt relative to now.
+    private static bool Run(string command, double now, ref double resumeAt)
     {
-        if (command.StartsWith("click "))
+        if (command == "quit") return false;
+        if (command == "help") PrintHelp();
+        else if (command.StartsWith("wait "))
+        {
+            string value = command.Substring(5).Trim();
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds))
+                resumeAt = now + seconds;
+            else Console.WriteLine($"(неверное время ожидания: {value})");
+        }
+        else if (command.StartsWith("click "))
         {
             string name = command.Substring(6).Trim();
             if (!EngineHost.Click(name)) Console.WriteLine($"(нет активной кнопки {name})");
         }
         else if (Enum.TryParse(command, out KeyCode key)) EngineHost.PressKey(key);
         else if (command.Length > 0) Console.WriteLine($"(неизвестная команда: {command})");
+        return true;
     }
 
     public static string FindDataDir()
@@ -69,6 +91,14 @@
             for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 if (File.Exists(Path.Combine(dir.FullName, "data", "questions.json"))) return Path.Combine(dir.FullName, "data");
         return Path.Combine(Directory.GetCurrentDirectory(), "data");
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("(запуск: dotnet run --project example -- [Scene] [--test-mode]");
+        Console.WriteLine(" команды, по одной в строке: имя KeyCode (DownArrow, Return, Escape…) — нажать клавишу на один кадр;");
+        Console.WriteLine(" click ИМЯ — нажать кнопку объекта; wait СЕКУНДЫ — отложить следующие команды;");
+        Console.WriteLine(" quit — выйти; help — этот список)");
     }
 }
 
